The toggle reacts only when the press lands on the knob. A tap on the rest of the track does nothing, though the whole shape looks pressable. A toggle in the Unknown state is worse: tapping its knob leaves it undecided, so a choice needs a drag to one end.

Screens should be able to opt in to a toggle that answers to a tap anywhere on it. A tap flips On and Off, and from Unknown it picks the side that was tapped, with a tap at the very middle deciding nothing. Toggles that do not opt in must behave as they do today.

The release handling in Update acts on one flag only, hitToKnob. That flag stands for a press on the first BoxCollider among the children, which the file's own summary describes as the start of a drag. If the press lands anywhere else on the switch, the release finds the flag false and nothing happens. To the user the track and the knob are one control, so a tap on the empty half reads as a dead button.

The second gap is in how the release picks resState. It starts from the current state and is changed only by branches for Off and On. Nothing covers Unknown, so a tap on a centred knob leaves resState equal to _toggleState and the knob simply settles back. This matters because I know that one of the answer-checking scripts counts a toggle still at Unknown as a wrong answer. A pupil who taps the knob and sees no movement has not answered.

I want this to be opt-in. The toggle is used for settings as well as for answers, and a larger press area could catch touches that a screen now uses for something else, such as scrolling. A boolean property named TapAnywhere, false by default, lets each screen decide. While it is false no extra collider is enabled, the track flag can never become true and the new Unknown branch is skipped.

For detecting a press on the track I see two ways. One is arithmetic: turn the pointer into local coordinates and compare it with _size. That is short, but it knows nothing about what lies in front, so a tap on a popup covering the toggle would flip the switch underneath. The other is a real BoxCollider the size of the track, found by the same ray that already finds the knob. Then anything nearer to the camera blocks it naturally. I take the collider.

The collider needs care in two respects. The press code identifies the knob as the first BoxCollider among the children, so the new one must come later in that search. I create it on its own child object, attached to _tr when the option is first set, which puts it after the background and the knob inside it. It also has to lie behind the knob so that knob drags still win. It sits in the plane of the track with a depth of 0.1, while the knob is one unit nearer to the camera. It takes the knob's layer, so it should be treated like the knob wherever layers matter.

Turning the option off again disables the collider rather than destroying it, and turning it back on reuses it. The setter also forgets a track press in progress, so switching the option between press and release cannot produce a late flip. Paused gets the same treatment: when it becomes true, a pending track press is dropped. Otherwise a finger held down through a pause could flip the switch at the moment it lifts.

Next is what counts as a tap. The present knob rule asks for a movement below 0.1, which is very strict for a control 80 units wide, since a finger rarely lifts exactly where it landed. I leave that rule alone for Off and On on the knob, because there the knob's position also decides. For track presses and for Unknown I allow movement below a quarter of the toggle's height, measured in the toggle's own coordinates so that scaling does not distort it. For a height of 40 that is less than 10 units.

What a tap means depends on the state. From Off it gives On and from On it gives Off, wherever on the track it lands. I considered always moving to the tapped side, but on a wide toggle a tap just beside the knob would then often ask for the state it already has, and the control would seem dead again. From Unknown there is nothing to flip, so the side is the only sensible reading.

In the exact middle a side would be a coin toss, so I keep a narrow gap there. If the pointer is within a tenth of the height from the centre, the state stays Unknown. With a height of 40 that means from -4 to 4, both ends included. For an answer toggle this seems better than recording a choice the user did not clearly make.

Take an 80 by 40 toggle at Off and a tap at local x = 30. At present the press does not set hitToKnob, the release does nothing and the state remains Off. With the option on, the press sets hitToTrack, the release sees no real movement, StateAfterTap returns On and SetState(On) runs with its default duration. With the option off, the result is the same as today.

Now take the same toggle at Unknown, with the knob pressed at x = 9 and released at x = 12. Today neither branch applies, so the knob goes back to the middle. With the option on, a movement of 3 is under the limit of 10, and 12 lies outside the middle gap, so resState becomes On. The knob has followed the pointer to x = 3, so the existing formula gives 0.3 * 0.5 * (1 - 3 / 20), about 0.13 seconds. A tap that ends at x = -2 still leaves Unknown.

A track tap animates the knob across its full travel, so a quick second tap can arrive while the knob is still moving. Two moves on the same transform would pull against each other. Before calling SetState I therefore kill whatever tween is running on _knob.transform. The cost is that the completion work of the interrupted move does not run. I accept that, because the move that replaces it reports the state the switch really ends in.

Some behaviour I deliberately leave alone. A longer drag from Unknown that is released short of the end still springs back, since it is no longer a tap and the request is about taps. Grabbing the knob while it is still travelling also keeps its present handling. Changing either would mean rethinking the drag rules, which every toggle shares, including those that never opt in.

A test should first pin the default: with the option off, a press on the track leaves Off, On and Unknown as they are. With it on, a track tap should flip Off and On, and taps at x = 12, -12 and 0 from Unknown should give On, Off and Unknown. A press that moves 15 units along the track should do nothing, and neither should one interrupted by Paused. Dragging the knob with the option on should work as before, which also confirms that the knob is still the first collider found.

@@ -4,7 +4,8 @@
  * knob's local x and the background color toward the new state, and runs the callbacks when the
  * knob tween completes. Update reads the mouse every frame: a press on the first BoxCollider among
  * its children starts a drag, the knob then follows the pointer, and on release the final state
- * depends on how far the knob travelled. Setting Paused skips all of this input handling.
+ * depends on how far the knob travelled. With TapAnywhere set, a tap on the track flips the switch
+ * too, and a tap can settle the Unknown state. Setting Paused skips all of this input handling.
  */
 using System;
 using DG.Tweening;
@@ -87,6 +88,46 @@
             // The absolute value is stored so that the default duration in SetState is never
             // negative.
             set { _togglingDuration = Mathf.Abs(value); }
+        }
+
+        /// <summary>
+        /// How far the pointer may move during a tap, as a share of the toggle's height. For a
+        /// height of 40 this is 10.
+        /// </summary>
+        private const float _tapSlack = 0.25F;
+
+        /// <summary>
+        /// Half width of the zone around the centre where a tap picks no side, as a share of the
+        /// toggle's height. For a height of 40 this is 4.
+        /// </summary>
+        private const float _middleGap = 0.1F;
+
+        private bool _tapAnywhere;
+
+        // Exists only once TapAnywhere has been set.
+        private BoxCollider _trackCollider;
+
+        /// <summary>
+        /// When true, a tap on any part of the toggle counts, not only one on the knob: it flips
+        /// On and Off, and from Unknown it picks the tapped side. False by default.
+        /// </summary>
+        public bool TapAnywhere
+        {
+            get { return _tapAnywhere; }
+            set
+            {
+                _tapAnywhere = value;
+                // A press that began under the old setting must not flip the switch on release.
+                hitToTrack = false;
+                if (_tapAnywhere && _trackCollider == null)
+                {
+                    CreateTrackCollider();
+                }
+                if (_trackCollider != null)
+                {
+                    _trackCollider.enabled = _tapAnywhere;
+                }
+            }
         }
 
         Action OnToggling;
@@ -159,6 +200,19 @@
             _toggleWidth = _size.x - _size.y;
         }
 
+        void CreateTrackCollider()
+        {
+            // The object is added after the background and its knob, so the knob's collider stays
+            // the first one that GetComponentInChildren finds.
+            var area = new GameObject("ToggleTrackArea");
+            area.layer = _knob.gameObject.layer;
+            area.transform.SetParent(_tr, false);
+            _trackCollider = area.AddComponent<BoxCollider>();
+            // The knob is one unit nearer to the camera, so with this small depth a press on the
+            // knob still hits the knob first.
+            _trackCollider.size = new Vector3(_size.x, _size.y, 0.1F);
+        }
+
         public void DefineColors(Color offColor, Color onColor, Color unknownColor = new Color(), Color knobColor = new Color())
         {
             _stateColors[0] = offColor;
@@ -209,12 +263,18 @@
         Vector2 mouseOffset;
         Vector3 startPos;
         bool hitToKnob;
+        bool hitToTrack;
 
         bool _paused;
 
         public bool Paused
         {
-            set { _paused = value; }
+            set
+            {
+                _paused = value;
+                // A track press interrupted by a pause is forgotten.
+                if (_paused) hitToTrack = false;
+            }
             get { return _paused; }
         }
 
@@ -237,9 +297,26 @@
                     mouseOffset = _knob.transform.position - pos;
                     startPos = pos;
                 }
+
+                // The null check matters: without TapAnywhere there is no track collider, and a
+                // ray that hits nothing would otherwise compare equal to it.
+                hitToTrack = hit.collider != null && hit.collider == _trackCollider;
+                if (hitToTrack)
+                {
+                    startPos = pos;
+                }
             }
             else if (InputS.GetMouseButtonUp(0))
             {
+                if (hitToTrack)
+                {
+                    hitToTrack = false;
+                    if (IsTap(pos))
+                    {
+                        ApplyTrackTap(pos);
+                    }
+                }
+
                 if (hitToKnob)
                 {
                     hitToKnob = false;
@@ -257,6 +334,12 @@
                     {
                         resState = States.Off;
                     }
+                    else if (_toggleState == States.Unknown && _tapAnywhere && IsTap(pos))
+                    {
+                        // Near the middle this is still Unknown, and the knob goes back to the
+                        // centre.
+                        resState = StateAfterTap(pos);
+                    }
                     // Half the duration, scaled by one minus the knob's distance from centre as a
                     // share of the half travel. With 0.3s, x = 0 gives 0.15s and x = ±20 gives 0.
                     var time = _togglingDuration * 0.5F * (1 - Mathf.Abs(_knob.transform.localPosition.x / (_toggleWidth * 0.5F)));
@@ -291,6 +374,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer stayed close enough to startPos for the press to be a tap.
+        /// The distance is measured in the toggle's own units, as _size is.
+        /// </summary>
+        bool IsTap(Vector3 pos)
+        {
+            Vector2 moved = _tr.InverseTransformPoint(pos) - _tr.InverseTransformPoint(startPos);
+            return moved.magnitude < _tapSlack * _size.y;
+        }
+
+        /// <summary>
+        /// Off and On flip wherever the tap lands. From Unknown the tapped side decides.
+        /// </summary>
+        States StateAfterTap(Vector3 pos)
+        {
+            if (_toggleState == States.Off) return States.On;
+            if (_toggleState == States.On) return States.Off;
+
+            var x = _tr.InverseTransformPoint(pos).x;
+            if (Mathf.Abs(x) <= _middleGap * _size.y) return States.Unknown;
+            return x > 0 ? States.On : States.Off;
+        }
+
+        void ApplyTrackTap(Vector3 pos)
+        {
+            var newState = StateAfterTap(pos);
+            if (newState == _toggleState) return;
+
+            // Stops a move still running from an earlier tap, so that two moves never pull the
+            // knob at the same time.
+            _knob.transform.DOKill();
+            SetState(newState);
+        }
+
         void OnDestroy()
         {
             // Tweens are killed only if the knob exists, that is, only after CreateObj has run.
